When an overworld enemy notices the player while a roaming or return-to-spawn path search is still pending, the request to chase is silently dropped. The chase timer still starts, so the enemy spends its whole chase walking the old random or spawn route while turned toward the player, then pauses. A late result from an abandoned search can also overwrite a newer route. A chase should always win over a pending roaming or spawn search, and the enemy should never chase along a route that was not planned toward the player.

Today every path request goes through findPathToPos, which starts a Seeker search only when lookingForPath is false and otherwise does nothing. OnPathComplete clears the flag and, if the search did not fail, stores the result as the current path with the waypoint counter reset. There is one pending slot and the first request to claim it wins, whatever it was for.

That matters in UpdateUnPaused. When characterIsInRange becomes true, the branch calls findPathToChar and sets charChaseTimer to CHAR_CHASE_TIME and waitTimer to WAIT_TIME_AFTER_CHASE_CHAR in the same frame, whether or not the search really started. From then on the chase branch calls moveAlongPath for 3 s, and moveAlongPath follows whatever path is stored. It uses charChaseSpeed and flips the sprite toward the player because charChaseTimer is positive.

Take a concrete case. moveTimer runs out, so setRandomPath asks for a route to, say, startPosition plus (120, -80), and lookingForPath becomes true. Once the 1 s wait set alongside that request has run out, with the search still pending, the player steps within distanceToNoticePlayer, 96 units. findPathToChar is dropped and the chase timer still starts. The random result then arrives, becomes path, and the enemy runs toward that random point at chase speed for 3 s while facing the player, then waits 2 s. The same happens if outOfDesignatedArea had just triggered findPathToSpawn. If the search had not returned yet, the chase branch even follows the previous roaming route. The chase-time recalculation inside moveAlongPath does not help early on. It only fires once currentWaypoint passes 3, and then only if the chase request survives the same check.

I want a chase request to take over a pending roaming or spawn search, and I want any search that has been taken over to be ignored when its result comes back. So findPathToPos gets a flag saying whether the request is a chase. It starts a search when nothing is pending, or when a chase comes in while the pending search is not a chase. It remembers the Path object returned by seeker.StartPath and whether that search was a chase. The Seeker probably cancels the older search itself when a new one starts, but I do not want to depend on whether a cancelled search still calls back. OnPathComplete therefore returns at once for any p other than the one it is waiting for. Otherwise a stale result could clear lookingForPath while the newer search is still running, or replace its route.

Requests that do not come from a chase behave as before. A roaming or spawn request while anything is pending is still dropped. A chase request while another chase search is pending is also still dropped, so the periodic recalculation during a chase does not restart its own search every waypoint. There are only two kinds of request, so a plain bool is clearer than a priority enum or a queue, and a queue would only hold routes that are already out of date.

The second half is what the chase branch follows. Even with the takeover, there are frames between the chase starting and its route arriving, and path still holds the roaming route then. I track whether the stored path came from a chase search and let the chase branch call moveAlongPath only when it did. Until then the enemy stands still, because UpdateUnPaused already calls stopMovement at the top of every frame. The flag is set in OnPathComplete from the pending search's flag and cleared when moveAlongPath reaches the end of a path and sets path to null, so it never describes a path that is gone.

There is one case to accept on purpose. If the chase search fails, OnPathComplete keeps the previous path as it does today, and that path is not a chase path. The enemy then stands for the rest of the chase and the following wait instead of running along an unrelated route. A failed search toward the player most likely means the player cannot be reached, so standing still is the honest result. The roaming branch is left alone. After a chase it may still follow a leftover chase route until its next random request lands, which is the current behaviour and outside this problem.

I am relying on the Seeker delivering results later, not from inside StartPath. If it ever called back before StartPath returned, pendingPath would not be set yet and the result would be dropped. That is worth checking against how the pathfinding is configured. The header comment also has to change, because it says lookingForPath simply blocks a second request, and that is no longer the whole rule. scrBossOverworld subclasses this and scrCutscene7 looks enemies up by type. The new fields and the new parameter are private, so neither can depend on them, and findPathToChar, findPathToSpawn and setRandomPath keep their signatures.

A test should start a random search, bring the player into range before it completes, and check three things. The chase search replaces it. The random result is ignored when it arrives. The enemy does not move until the chase route lands, then moves toward the player. A second case starts a chase search while another chase search is pending and checks that no new search starts. A third makes the chase search fail and checks that the enemy stays put for the rest of the chase.

For the example above, the same frames now go like this. The random search to startPosition plus (120, -80) is pending. The player comes within 96, and the chase request replaces it. The enemy waits in place until the chase route arrives, then follows that route at charChaseSpeed for what remains of the 3 s, followed by the same 2 s wait as before.

@@ -3,7 +3,9 @@
  * takes one branch. It follows a chase path for 3 s, waits, starts a chase when the player is
  * within distanceToNoticePlayer, or (unless onlyMoveIfSeeChar) heads back to spawn or roams to
  * random points near it. Paths come from the Pathfinding Seeker and arrive later through
- * OnPathComplete, and lookingForPath blocks a second request meanwhile. Touching the player calls
+ * OnPathComplete. While one search is pending, further requests are dropped, except that a chase
+ * request replaces a pending roaming or spawn search, whose late result is then ignored. A chase
+ * only follows a path that was searched for the chase. Touching the player calls
  * Interact, which stores the return room, player position and this enemy's type and ID in
  * scrGameState and pauses everything.
  */
@@ -49,6 +51,9 @@
 	private Path path;
 	private int currentWaypoint;
 	private bool lookingForPath;
+	private Path pendingPath;
+	private bool pendingPathIsChase;
+	private bool pathIsChase;
 
 	protected void Start () {
 		base.Start();
@@ -84,7 +89,11 @@
 
 		if (charChaseTimer > 0) {
 			charChaseTimer -= Time.deltaTime;
-			moveAlongPath();
+			// Until the route to the player arrives, an older roaming or spawn route is not
+			// followed, so the enemy stands still instead of running off while facing the player.
+			if (pathIsChase) {
+				moveAlongPath();
+			}
 		} else if (waitTimer > 0) {
 			waitTimer -= Time.deltaTime;
 			stopMovement();
@@ -114,26 +123,35 @@
 	}
 
 	private void findPathToChar() {
-		findPathToPos(scrGeneralMethods.getColliderCenter(playerCollider));
+		findPathToPos(scrGeneralMethods.getColliderCenter(playerCollider), true);
 	}
 
 	private void findPathToSpawn() {
-		findPathToPos(startPosition);
-	}
-
-	private void findPathToPos(Vector3 pos) {
-		// Requests made while a search is pending are dropped, not queued.
-		if (!lookingForPath) {
-			seeker.StartPath(scrGeneralMethods.getColliderCenter(myCollider), pos, OnPathComplete);
+		findPathToPos(startPosition, false);
+	}
+
+	private void findPathToPos(Vector3 pos, bool forChase) {
+		// Requests made while a search is pending are dropped, not queued, except that a chase
+		// request replaces a pending roaming or spawn search.
+		if (!lookingForPath || (forChase && !pendingPathIsChase)) {
+			pendingPath = seeker.StartPath(scrGeneralMethods.getColliderCenter(myCollider), pos, OnPathComplete);
+			pendingPathIsChase = forChase;
 			lookingForPath = true;
 		}
 	}
 
     private void OnPathComplete (Path p) {
+		// A result from a search that has since been replaced is ignored, so it neither ends the
+		// newer search nor overwrites its path.
+		if (p != pendingPath) {
+			return;
+		}
     	lookingForPath = false;
+		pendingPath = null;
 		// A failed search keeps the previous path.
 		if (!p.error) {
 			path = p;
+			pathIsChase = pendingPathIsChase;
 			// Reset the waypoint counter
 			currentWaypoint = 0;
 		}
@@ -142,7 +160,7 @@
 	private void setRandomPath() {
 		// The target is a random point within a square of ±150 units around the spawn point.
 		Vector3 randomPos = startPosition + new Vector3(maxDistAwayFromSpawn*Random.Range(-1f, 1f), maxDistAwayFromSpawn*Random.Range(-1f, 1f), 0);
-		findPathToPos(randomPos);
+		findPathToPos(randomPos, false);
 	}
 
 	private void stopMovement() {
@@ -160,6 +178,7 @@
 			// Reaching the end clears the path and adds a 1 s wait.
 			waitTimer = WAIT_TIME;
 			path = null;
+			pathIsChase = false;
 			return;
 		}
 
